Several model rules are only tested on one side. Attribute inheritance is checked only for changes made on the top type, never on a type in the middle. The relation check only tries a descendant at the source end. TransformationMT conditions are only tried on a rule that follows a relation. TransformationMM is only tested with one source box. Deleting a relation type is only checked against one end's list. I want cases that pin each of these down, so that a regression in propagation, matching or filtering fails a test rather than slipping through.

The file drives the model classes directly. Each behaviour is shown from one side only, and those are the gaps I want to close.

Take inheritance first. The test removes Width from shape, adds Depth and checks that ring, r1 and c1 all end with Radius, Color, Depth. So downward propagation from the top of a three-level hierarchy is covered. What is not covered is a change made on circle, the type in the middle. Two properties matter there. The change must reach circle's child ring and the instances c1 and r1 exactly once. It must also never climb back up to shape. A propagation routine that walks the whole hierarchy, rather than only the descendants, would still pass everything the test asserts today.

I'll add an Area attribute to circle in the same test, after the constraint round trip. I'll assert with DoesNotContain that shape never lists it, and with Assert.Single and a name predicate that ring, r1 and c1 each have it once. Then I remove it again and check that it has left all three, and that circle reads Radius, Color, Depth again. I do not assert where Area lands in the order while it is present. The file shows that a type's own attributes come before the inherited ones, but not where a later addition goes, and the test should not invent that.

Removing Area again matters for the rest of the test. Further down, deleting the inheritance relation is expected to leave circle with just Radius. If Area stayed, that assertion would need rewriting. Since the block sits before the check that Ui.Messages is empty, the existing comment that no message box appeared during all of this still holds and now covers the new steps too.

The relation check is next. The existing test shows that circle, a child of shape, can act as the source of touches. Reversing the direction fails until Bidirectional is set. Label to label fails. The test name promises that descendants of the ends are accepted, but only the source end is ever given a descendant, and only one level down. A check that compares the target for equality, or only looks at the direct Parent, would pass.

I'll write a separate test so the original stays readable. It has shape, circle under shape, ring under circle, label, and caption under label, with touches from shape to label. Ring to caption should be true, since both ends are descendants and ring is two levels down. Caption to ring should be false until Bidirectional is set, and true afterwards.

The same test then deletes ring's inheritance relation. The first test already shows that this clears Parent. After that, ring to caption must be false even with Bidirectional still on. Forwards, ring is no longer a descendant of shape. Backwards, ring would have to stand at the label end, and it is neither label nor one of its descendants. This probably also pins that CheckRelation reads Parent live rather than from something computed when the relation was created.

For TransformationMT, the conditions test only runs with a rule that has a relation path. The nested placeholder test shows that a rule with one entity type and no relations produces one text per instance. What happens when such a rule has conditions is never tried.

The new test gives box a Width attribute and creates b1 with Width 1 and b2 with Width 9. The rule has the text "<<E.Box.Width>>;" and the single condition Width > 5. Today b1 fails, because 1 > 5 is false, and b2 passes, so the expected text is "9;". I then set b2's Width to 3 and run the transformation again. Now no box passes, and the result should be the empty string, not a leftover placeholder and not text from the earlier run.

That second run also probably shows that the transformation reads values at call time and keeps nothing between calls. I use the same Condition constructor the file already uses for literal comparisons, with 5 as the value and "AND" as the join, which is unused for the last condition. In conditions, the ">" operator was so far only used between two attributes. This makes it the first literal condition with ">", which is worth covering in its own right.

The TransformationMM test only proves that two paths through one box build a single Table. The opposite half is open: two different boxes must build two Tables. An implementation that collapsed everything into one target entity per rule would pass today.

The new test mirrors the old one but loops over two box-item pairs, b1 titled "t" holding i1 and b2 titled "u" holding i2. Each pair is joined by its own holds instance. The Title-to-Name mapping and the answer "T1" for the new model's name dialog are the same as before. The expected names are "t" and "u". I sort them before comparing, because the file says nothing about the order in which TransformationMM adds entities. As in the existing test, Ui.Messages should stay empty.

Last, the cascade test. Deleting holds should remove both instances, h1 from b1 to b2 and h2 from b2 to b1. The test checks model.Relations and b1.Relations but never b2.Relations, even though b2 is an end of both. It also never checks that the entity instances survive the deletion of a relation type. That is the boundary between the two cascades the test is named for.

I'll assert that b2.Relations is empty too, and that model.Entities still holds two entities before InstancesCount is set to zero. I use Linq's Count() because only IEnumerable use of Entities is certain from these lines. The comment above that block changes to say that the instances leave both ends' lists and that the entities stay.

Nothing outside the tests changes. The helpers NewModel and Link are reused as they are, and every model call in the new code already appears in the file in the same form. All existing assertions are kept.

@@ -72,6 +72,18 @@
             Assert.Equal(new[] { "Radius", "Color", "Depth" }, r1.Attributes.Select(a => a.Name));
             Assert.Equal(new[] { "Radius", "Color", "Depth" }, c1.Attributes.Select(a => a.Name));
             Assert.Empty(ring.Constraints);
+            // An attribute added on the middle type reaches its child and both instances once,
+            // but never the type above it; removing it again takes it back from all of them.
+            circle.AddAttribute(new Attribute("Area", AttributeType.integer, false, 0, ""));
+            Assert.DoesNotContain("Area", shape.Attributes.Select(a => a.Name));
+            Assert.Single(ring.Attributes, a => a.Name == "Area");
+            Assert.Single(r1.Attributes, a => a.Name == "Area");
+            Assert.Single(c1.Attributes, a => a.Name == "Area");
+            circle.RemoveAttribute("Area");
+            Assert.DoesNotContain("Area", ring.Attributes.Select(a => a.Name));
+            Assert.DoesNotContain("Area", r1.Attributes.Select(a => a.Name));
+            Assert.DoesNotContain("Area", c1.Attributes.Select(a => a.Name));
+            Assert.Equal(new[] { "Radius", "Color", "Depth" }, circle.Attributes.Select(a => a.Name));
             // No message box was shown during all of this.
             Assert.Empty(Ui.Messages);
 
@@ -103,6 +115,32 @@
             // Label to label fails even when bidirectional, because label is neither shape nor one
             // of its descendants.
             Assert.False(meta.CheckRelation(touches, label, label));
+        }
+
+        [Fact]
+        public void CheckRelation_AcceptsDescendantsAtBothEnds_ThroughSeveralLevels()
+        {
+            var meta = NewModel("Shapes");
+            var shape = NewEntity("Shape", meta, null);
+            var circle = NewEntity("Circle", meta, null);
+            var ring = NewEntity("Ring", meta, null);
+            var label = NewEntity("Label", meta, null);
+            var caption = NewEntity("Caption", meta, null);
+            Link("is", RelationType.Inheritance, circle, shape);
+            var ringIs = Link("is", RelationType.Inheritance, ring, circle);
+            Link("is", RelationType.Inheritance, caption, label);
+            var touches = Link("touches", RelationType.Association, shape, label);
+
+            // Ring is two levels below shape and caption one below label, so ring to caption
+            // matches touches; caption to ring is the reverse and needs Bidirectional.
+            Assert.True(meta.CheckRelation(touches, ring, caption));
+            Assert.False(meta.CheckRelation(touches, caption, ring));
+            touches.Bidirectional = true;
+            Assert.True(meta.CheckRelation(touches, caption, ring));
+            // Once ring no longer inherits from circle it is not a descendant of shape, so ring
+            // to caption fails in both directions.
+            meta.DeleteRelation(ringIs);
+            Assert.False(meta.CheckRelation(touches, ring, caption));
         }
 
         [Fact]
@@ -144,6 +182,29 @@
         }
 
         [Fact]
+        public void TransformationMT_AppliesConditionsToARuleWithoutRelations_AndGivesNothingWhenNoneMatch()
+        {
+            var meta = NewModel("Boxes");
+            var box = NewEntity("Box", meta, null, new Attribute("Width", AttributeType.integer, false, 0, ""));
+            var model = NewModel("M", meta);
+            var b1 = NewEntity("b1", model, box);
+            b1.GetAttribute("Width").Value = 1;
+            var b2 = NewEntity("b2", model, box);
+            b2.GetAttribute("Width").Value = 9;
+            var rule = new Rule("r", new List<Entity> { box }, new List<Relation>(), "<<E.Box.Width>>;");
+            // A single condition: Width > 5.
+            rule.Conditions.Add(new Condition(box, null, box.Attributes[0], 5, ">", "AND"));
+            meta.AddRule(rule);
+
+            // b1 fails (1 > 5 is false) and b2 passes, giving "9;".
+            Assert.Equal("9;", model.TransformationMT());
+            // With b2 narrowed to 3 no box passes, and the text is empty rather than a leftover
+            // placeholder or the text of the earlier run.
+            b2.GetAttribute("Width").Value = 3;
+            Assert.Equal("", model.TransformationMT());
+        }
+
+        [Fact]
         public void TransformationMT_BacksOutOfABranchThatEndsShortOfThePath()
         {
             var meta = NewModel("Boxes");
@@ -190,6 +251,34 @@
             // A single Table is built for b1, named here by its mapped Title "t", although two
             // paths pass through it.
             Assert.Equal(new[] { "t" }, model.TransformationMM(tables).Entities.Select(e => e.Name));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void TransformationMM_TwoBoxes_BuildATableEach()
+        {
+            var meta = NewModel("Boxes");
+            var box = NewEntity("Box", meta, null, new Attribute("Title", AttributeType.str, false, "", ""));
+            var item = NewEntity("Item", meta, null);
+            var holds = Link("holds", RelationType.Association, box, item);
+            var tables = NewModel("Tables");
+            var table = NewEntity("Table", tables, null, new Attribute("Name", AttributeType.str, false, "", ""));
+            var model = NewModel("M", meta);
+            // Two separate paths: b1 (Title "t") holds i1, and b2 (Title "u") holds i2.
+            foreach (var (b, title, i) in new[] { ("b1", "t", "i1"), ("b2", "u", "i2") })
+            {
+                var source = NewEntity(b, model, box);
+                source.GetAttribute("Title").Value = title;
+                Link("h" + b, RelationType.Association, source, NewEntity(i, model, item), holds);
+            }
+            var rule = new RuleMM("r", new List<Entity> { box, item }, new List<Relation> { holds }, new List<Entity> { table }, new List<Relation>(), tables);
+            rule.Mappings.Add(new Mapping(table, null, table.Attributes[0], box, null, box.Attributes[0]));
+            meta.AddRuleMM(rule);
+
+            // TransformationMM creates a new model, whose name dialog this answers.
+            Ui.Name("T1");
+            // Each box gets its own Table, named by its Title; the order is not pinned.
+            Assert.Equal(new[] { "t", "u" }, model.TransformationMM(tables).Entities.Select(e => e.Name).OrderBy(n => n));
             Assert.Empty(Ui.Messages);
         }
 
@@ -233,11 +322,13 @@
             Link("h1", RelationType.Association, b1, b2, holds);
             Link("h2", RelationType.Association, b2, b1, holds);
 
-            // Deleting the relation type removes both instances from the model and from b1's own
-            // list.
+            // Deleting the relation type removes both instances from the model and from the own
+            // lists of b1 and b2, but leaves the entities themselves in the model.
             meta.DeleteRelation(holds);
             Assert.Empty(model.Relations);
             Assert.Empty(b1.Relations);
+            Assert.Empty(b2.Relations);
+            Assert.Equal(2, model.Entities.Count());
             // Setting the count of instances to zero removes every instance of box.
             box.InstancesCount = 0;
             Assert.Empty(model.Entities);
